Looking up a configuration request in a parsed message costs more than it should around the lookup itself. Each of the four by-name lookups, single and array, can allocate a short-lived object on every call just to say how an element becomes a request, depending on the compiler version. These lookups run per incoming message, so that garbage adds up. Make repeated lookups free of this overhead, with results, defaults and signatures unchanged.

All four by-name lookups have the same shape: they fill in "ns" and the default namespace manager, then call a generic helper whose last argument is the bare method group GetConfigurationRequestFromElement. That argument has to become a delegate. Before C# 11 the compiler emits a fresh delegate allocation each time such an expression is evaluated, so every lookup produces one object that is garbage as soon as the helper returns. From C# 11 on the compiler may cache it, but the delegate still points at a static method, and the runtime calls those through a small thunk that shifts the arguments. The array lookups probably pay that once per matching child.

I want the factory to be a static lambda that forwards its three arguments to the single-element overload. A lambda that captures nothing is stored by the compiler in a static field on first use and reused afterwards, on old and new language versions alike. It is also compiled as an instance method on a hidden singleton, so the call avoids the thunk. The static modifier makes any later accidental capture a compile error, which protects the property I care about. It needs C# 9, which the project probably already exceeds. The gain is small per call, and largest on compilers older than C# 11.

The obvious alternative is one private readonly delegate field shared by all four. That means writing down the delegate type the helpers expect, which is declared elsewhere; it is probably a Func, but a lambda lets the compiler infer it and cannot get it wrong. Calling the ConfigurationRequest constructor directly from the lambda would skip a second pair of null checks, but it would either repeat the defaults in four places or rely on the helpers never forwarding null. Going through the existing overload keeps that rule in one spot, and the checks cost next to nothing.

Overload choice inside the lambda deserves a look, because the name is shared with the by-name form. With an element, a string prefix and a manager as arguments, the by-name form would need a string in third position, so only the single-element overload fits. There is no route back into the lookup and no recursion.

Take a parent with three matching children and an array lookup called a thousand times with a null prefix. Under the present lines the prefix becomes "ns" and, before C# 11, a thousand delegates are allocated. Under the new lines the prefix is still "ns" and one delegate serves all thousand calls. The message class that looks up "request" and passes its own prefix and manager compiles as it does today and has those same values handed to the helper.

The header comment says the overloads pass the single-element overload itself as the factory, which stops being accurate, so it has to describe the lambda and why it is there; otherwise someone will simplify it back. A test should pin that each lookup builds the same request as before, with explicit and with omitted prefix and manager. An allocation comparison of warmed-up lookups belongs in a benchmark, since the helpers and the request allocate on their own.

@@ -3,8 +3,10 @@
  * method fills in defaults before it does any work: "ns" for a missing prefix, and the element's
  * DefaultNamespaceManager when no manager is passed. So a caller with nothing but an element still
  * gets a prefix and manager that match each other. The single-element overload calls the record's
- * internal XML constructor. The other overloads pass that overload as the factory to a generic
- * lookup helper.
+ * internal XML constructor. The other overloads hand a generic lookup helper a static lambda that
+ * calls that overload. Such a lambda captures nothing, so the compiler creates its delegate once
+ * and reuses it for every later lookup. A bare method group allocates a new delegate per call on
+ * compilers older than C# 11, and is slower to invoke on all of them, so keep the lambdas.
  */
 using System.Runtime.CompilerServices;
 using System.Xml;
@@ -28,26 +30,42 @@
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static ConfigurationRequest GetConfigurationRequestFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
-        => xmlElement.GetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager(), GetConfigurationRequestFromElement);
+        => xmlElement.GetObjectFromElement(
+            propertyName,
+            defaultPrefix ?? "ns",
+            nsmgr ?? xmlElement.DefaultNamespaceManager(),
+            static (element, prefix, manager) => GetConfigurationRequestFromElement(element, prefix, manager));
 
     /// <summary>
     /// Like the overload above, but the result is nullable.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static ConfigurationRequest? TryGetConfigurationRequestFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
-        => xmlElement.TryGetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager(), GetConfigurationRequestFromElement);
+        => xmlElement.TryGetObjectFromElement(
+            propertyName,
+            defaultPrefix ?? "ns",
+            nsmgr ?? xmlElement.DefaultNamespaceManager(),
+            static (element, prefix, manager) => GetConfigurationRequestFromElement(element, prefix, manager));
 
     /// <summary>
     /// Builds one request for each matching child element.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<ConfigurationRequest> GetConfigurationRequestArrayFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
-        => xmlElement.GetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager(), GetConfigurationRequestFromElement);
+        => xmlElement.GetObjectArrayFromElement(
+            propertyName,
+            defaultPrefix ?? "ns",
+            nsmgr ?? xmlElement.DefaultNamespaceManager(),
+            static (element, prefix, manager) => GetConfigurationRequestFromElement(element, prefix, manager));
 
     /// <summary>
     /// Nullable-result form of the array lookup.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<ConfigurationRequest>? TryGetConfigurationRequestArrayFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
-        => xmlElement.TryGetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager(), GetConfigurationRequestFromElement);
+        => xmlElement.TryGetObjectArrayFromElement(
+            propertyName,
+            defaultPrefix ?? "ns",
+            nsmgr ?? xmlElement.DefaultNamespaceManager(),
+            static (element, prefix, manager) => GetConfigurationRequestFromElement(element, prefix, manager));
 }
